The RS-232/USB filter presenter tests leave several behaviours unchecked. The RS-232 load path is only tried with an erased block, never with real settings. The USB load path is never tried with an erased block. The log test cannot tell sorting within each log type from merging across types. Also, if the USB presenter never attaches its handlers, the setup wait gives up silently and later checks fail with misleading errors. Add cases covering these paths, and make a stalled USB setup fail clearly, so regressions in loading, log ordering or presenter start-up show up for what they are.

The test class drives the two filter presenters through mocked views. It raises view events and then reads back whatever the presenter handed to the view, either through the mock's recorded invocations or through properties that SetupAllProperties keeps. It covers four things today: the log table, an RS-232 save whose bytes are checked and decoded again, an RS-232 load of an all-0xFF block, and a USB save followed by a load of the same bytes.

The gaps sit around the load path and the log ordering. For RS-232, loading is only exercised with the erased block, which checks that nothing turns into something. It never checks that real settings turn back into the text and lists the view shows. A presenter that mapped the stored baud rate to the wrong string, or swapped the deny and allow lists, would pass every current test. For USB it is the other way round. There is a round trip with real rules, but nothing says what an erased device looks like. The RS-232 test shows the intended rule: an erased block counts as an empty configuration, not as rules filled with 0xFFFF values.

The log test has a subtler weakness. It gives the older event to LogType 0 and the newer one to LogType 1, and expects the newer row first. That does prove the reply order is not simply copied. But a presenter that emits LogType 1 before LogType 0, or one that sorts each type on its own and then appends them, produces exactly the same two rows. The test never puts an event of one type between two events of another, which is the only arrangement that tells a real merge by time from a per-type ordering.

The last weakness is in UsbView. It polls up to 600 times at 100 ms for an add_RFDEvent subscription, and the comment says plainly that if the wait runs out the test continues anyway. In that case every later Raise goes to no handler. The failure then shows up as an InvalidOperationException from Last in Argument, or as empty lists. Both point at the wrong place. A setup step that cannot do its job should say so.

For the wait, I keep the loop and its bounds as they are and pull the condition into a local Func<bool>. After the loop, an Assert.True on the same condition carries a message naming RFDEvent and the 60 seconds. The loop still exits as soon as the subscription appears, so fast runs are not slowed, and a stalled presenter now fails inside UsbView. I rewrite the comment so it no longer claims the test carries on.

Both existing round-trip tests pad the serialized bytes to 1024 with the same Concat/Repeat expression, and the new RS-232 round trip needs it a third time. I move it into a small Block helper next to Argument and carry the existing comment about the full 1024-byte block over to it. The two current call sites become read.FromByteArray(Block(written)). Nothing they check changes, because the padding is the same expression.

For the log order I add a second theory with the same two rows of data as the first. That is the RS-232 known id 0x02 with "Configuration updated", the USB known id 0x05 with "USB device blocked by a deny rule", and the unknown ids 0x0A and 0x4A. The known id now becomes a parameter. LogType 1 carries two events with the unknown id, one at Older (1 May 08:00) and one at Newer (2 May 09:30). LogType 0 carries one known event at Older plus twelve hours, which is 1 May 20:00. The expected rows are Newer/"Info"/"Unspecified (0x0A)", then 20:00/"Critical"/"Configuration updated", then Older/"Info"/"Unspecified (0x0A)" for RS-232, and the same shape with 0x4A for USB.

A presenter that lists LogType 1 before LogType 0, even sorted within each type, gives Newer, Older, then 20:00, and the critical row ends up last instead of second. A presenter that lists types in reply order gives 20:00 first. Only a merge by time passes. Reusing the same unknown id twice avoids guessing whether some other id happens to be known. The two LogType 1 events still differ by time, so the rows are distinct.

For the RS-232 round trip I set CBR to "115200" and KeepAlive to 25, as the save test does. I put one rule in each list, "reset:AT+RST" to deny and "query:AT?" to allow, so a swap between the lists is caught. I then save and take the WriteToDevice argument through Block into a fresh SCConfigAdv. Next I set that object up as the ReadDeviceData out value, the same way the erased test does.

Before raising LoadFromDeviceEvent I clear the view: CBR to null, KeepAlive to 0, both rule lists to null. Otherwise the values left over from the save would satisfy the assertions by themselves. The expectations are the same success dialog text the erased test verifies, CBR back as "115200", KeepAlive 25, and each list holding its one rule in Name:Data form. Mapping Baud115200 back to "115200" is probably the inverse of what the save test already pins, but it still has to be checked against the presenter when the test first runs.

I leave KeepAliveOut out of the round trip. The save test never sets it, and nothing here shows how the stored object exposes it, so any assertion on it would be a guess.

The USB erased case mirrors the RS-232 one. It builds a DPPConfigAdv from 1024 bytes of 0xFF, sets it as the out value, nulls both rule lists, raises the load and asserts that both lists are empty. Nulling the lists first matters, because Assert.Empty on a list the presenter never touched would fail with a null argument rather than pass by accident. I deliberately do not verify a dialog text for USB. The only success message in this class belongs to the RS-232 presenter, and the USB wording is unknown, so the test checks only the outcome that matters. That outcome is that no phantom rules appear. Treating an erased USB block as empty is probably the intended behaviour, by analogy with RS-232, and that is exactly what the test is meant to pin.

None of this drops or loosens an existing assertion. The first log theory, the CRC checks and the field-by-field USB comparison stay as they are. The only behaviour that gets stricter is UsbView, which now fails instead of continuing. The header comment still describes the class correctly: reading the log into a table, writing to the device and loading back. The new cases fit inside that description.

@@ -61,11 +61,14 @@
             view.Raise(v => v.ViewLoaded += null, EventArgs.Empty);
             // Polls every 100 ms, at most 600 times (60 seconds), until the presenter has
             // subscribed to RFDEvent. ToArray copies the invocation list while the presenter's
-            // thread may still be adding to it. If the wait runs out, the test continues anyway.
-            for (int i = 0; i < 600 && !view.Invocations.ToArray().Any(c => c.Method.Name == "add_RFDEvent"); i++)
+            // thread may still be adding to it. If the wait runs out, the test fails here, since
+            // events raised before the handlers are attached would reach no handler.
+            Func<bool> subscribed = () => view.Invocations.ToArray().Any(c => c.Method.Name == "add_RFDEvent");
+            for (int i = 0; i < 600 && !subscribed(); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(subscribed(), "The USB presenter did not subscribe to RFDEvent within 60 seconds.");
             return view;
         }
 
@@ -75,6 +78,13 @@
             // setter, such as "set_DataSourceLogs"; if there was no such call, Last throws
             // InvalidOperationException.
             return (T)mock.Invocations.ToArray().Last(c => c.Method.Name == method).Arguments[0];
+        }
+
+        static byte[] Block(byte[] written)
+        {
+            // FromByteArray gets a full 1024-byte block, made of the serialized bytes padded with
+            // zeros.
+            return written.Concat(Enumerable.Repeat((byte)0, 1024 - written.Length)).ToArray();
         }
 
         static void AssertCrc(byte[] written)
@@ -137,6 +147,45 @@
             Assert.Equal(new object[] { Older, "Critical", knownText }, rows[1].ItemArray);
         }
 
+        [Theory]
+        [InlineData(false, "Configuration updated", 0x02, 0x0A)]
+        [InlineData(true, "USB device blocked by a deny rule", 0x05, 0x4A)]
+        public void LogRowsOfDifferentTypesAreMergedByTime(bool usb, string knownText, byte knownId, byte unknownId)
+        {
+            // The critical event falls between the two info events, so a table that listed the
+            // types one after the other, even sorted within each type, would put it first or last.
+            var middle = Older.AddHours(12);
+            Mock view;
+            if (usb)
+            {
+                var usbView = UsbView();
+                usbView.Setup(v => v.GetSystemLog()).Returns(new[]
+                {
+                    new Usb.SystemLogData { LogType = 0, LogEvents = { new SystemLogEvent { EventDateTime = middle, EventId = knownId } } },
+                    new Usb.SystemLogData { LogType = 1, LogEvents = { new SystemLogEvent { EventDateTime = Older, EventId = unknownId }, new SystemLogEvent { EventDateTime = Newer, EventId = unknownId } } }
+                });
+                usbView.Raise(v => v.EventGetLogs += null, EventArgs.Empty);
+                view = usbView;
+            }
+            else
+            {
+                var rsView = RsView();
+                rsView.Setup(v => v.GetSystemLog()).Returns(new[]
+                {
+                    new Rs.SystemLogData { LogType = 0, LogEvents = { new SystemLogEvent { EventDateTime = middle, EventId = knownId } } },
+                    new Rs.SystemLogData { LogType = 1, LogEvents = { new SystemLogEvent { EventDateTime = Older, EventId = unknownId }, new SystemLogEvent { EventDateTime = Newer, EventId = unknownId } } }
+                });
+                rsView.Raise(v => v.EventGetLogs += null, EventArgs.Empty);
+                view = rsView;
+            }
+
+            var rows = Argument<DataTable>(view, "set_DataSourceLogs").Rows;
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { Newer, "Info", $"Unspecified (0x{unknownId:X2})" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { middle, "Critical", knownText }, rows[1].ItemArray);
+            Assert.Equal(new object[] { Older, "Info", $"Unspecified (0x{unknownId:X2})" }, rows[2].ItemArray);
+        }
+
         [Fact]
         public void Rs232SaveToDeviceWritesSettingsRulesAndCrc()
         {
@@ -155,9 +204,7 @@
             var written = Argument<Rs.SCConfigAdv>(view, "WriteToDevice").ToByteArray();
             AssertCrc(written);
             var read = new Rs.SCConfigAdv();
-            // FromByteArray gets a full 1024-byte block, made of the serialized bytes padded with
-            // zeros.
-            read.FromByteArray(written.Concat(Enumerable.Repeat((byte)0, 1024 - written.Length)).ToArray());
+            read.FromByteArray(Block(written));
             Assert.Equal((ushort)Rs.SettingsBaudRates.Baud115200, read.CBR);
             Assert.Equal(25, read.KeepAlive);
             Assert.Equal(new[] { "reset:AT+RST" }, read.BlackList.Select(r => r.Name + ":" + r.Data));
@@ -189,6 +236,53 @@
         }
 
         [Fact]
+        public void Rs232SettingsSavedToDeviceLoadBackIntoTheView()
+        {
+            var view = RsView();
+            // One rule in each list, so a load that swapped the lists would be caught.
+            view.Object.CBR = "115200";
+            view.Object.KeepAlive = 25;
+            view.Object.RulesBlackList = new List<Rs.RS232FilterConfigRule> { new Rs.RS232FilterConfigRule { Name = "reset", Data = "AT+RST" } };
+            view.Object.RulesWhiteList = new List<Rs.RS232FilterConfigRule> { new Rs.RS232FilterConfigRule { Name = "query", Data = "AT?" } };
+            view.Raise(v => v.SaveToDeviceEvent += null, EventArgs.Empty);
+
+            var read = new Rs.SCConfigAdv();
+            read.FromByteArray(Block(Argument<Rs.SCConfigAdv>(view, "WriteToDevice").ToByteArray()));
+            string error;
+            view.Setup(v => v.ReadDeviceData(out read, out error)).Returns(true);
+            // The view is cleared, so every value present after loading must come from the device
+            // data.
+            view.Object.CBR = null;
+            view.Object.KeepAlive = 0;
+            view.Object.RulesBlackList = view.Object.RulesWhiteList = null;
+            view.Raise(v => v.LoadFromDeviceEvent += null, EventArgs.Empty);
+
+            view.Verify(v => v.ShowInfoDialog("All Settings loaded successfully.", "Loading from device"));
+            Assert.Equal("115200", view.Object.CBR);
+            Assert.Equal(25, view.Object.KeepAlive);
+            Assert.Equal(new[] { "reset:AT+RST" }, view.Object.RulesBlackList.Select(r => r.Name + ":" + r.Data));
+            Assert.Equal(new[] { "query:AT?" }, view.Object.RulesWhiteList.Select(r => r.Name + ":" + r.Data));
+        }
+
+        [Fact]
+        public void UsbErasedDeviceLoadsWithNoRules()
+        {
+            var view = UsbView();
+            var erased = new Usb.DPPConfigAdv();
+            // All 0xFF, as flash reads where nothing was written; no slot may turn into a rule.
+            erased.FromByteArray(Enumerable.Repeat((byte)0xFF, 1024).ToArray());
+            string error;
+            view.Setup(v => v.ReadDeviceData(out erased, out error)).Returns(true);
+            // Both lists are cleared, so empty lists after loading must come from the presenter.
+            view.Object.RulesBlackList = view.Object.RulesWhiteList = null;
+
+            view.Raise(v => v.LoadFromDeviceEvent += null, EventArgs.Empty);
+
+            Assert.Empty(view.Object.RulesBlackList);
+            Assert.Empty(view.Object.RulesWhiteList);
+        }
+
+        [Fact]
         public void UsbRulesWrittenToSlotsReadBackTheSame()
         {
             var view = UsbView();
@@ -204,7 +298,7 @@
             AssertCrc(written);
 
             var read = new Usb.DPPConfigAdv();
-            read.FromByteArray(written.Concat(Enumerable.Repeat((byte)0, 1024 - written.Length)).ToArray());
+            read.FromByteArray(Block(written));
             string error;
             view.Setup(v => v.ReadDeviceData(out read, out error)).Returns(true);
             // Both lists are cleared, so any rules present after loading must come from the device
